The debug reset popup always opens a third of the way across and down the screen, so on a small screen part of its area falls outside the view. Let it optionally sit in the middle of the screen, while existing setups keep today's placement.

The popup's area takes its top left corner from Screen.width * 0.333f and Screen.height * 0.333f, and its size from windowSize. The corner depends only on the screen and the size only on windowSize, so nothing relates the two. When the screen is small, or someone raises windowSize in the inspector, the area extends past the right or bottom edge, and no setting on the component moves it.

I want a public bool next to windowSize, because position and size are the two things one would tune together and the component already exposes its settings that way. Changing the one-third factors to something smaller would only shift the point at which it overflows, and centring unconditionally would move the popup for everyone who has it placed now. With the option off by default, DebugGame, which only sets active to true on its reference, still gets the popup where it is today. Computing the width and height once lets both placements use the same size, so the 0.6 and 0.8 factors are not repeated.

Take a 240 by 320 screen with the default windowSize of 300 by 300. The area is 180 by 240 and starts at about 79.9, 106.6, so it ends near 259.9 across and 346.6 down, outside the screen both ways. With centring on, it starts at 30, 40 and ends at 210, 280, fully inside. With centring off, the numbers are the same as now.

An area larger than the screen would get a negative start from plain centring, which would hide its left or top part, so I clamp each coordinate at zero; the overflow then stays on the right or bottom. The comment about the one-third start has to say that it holds only without the option. A test should pin the unchanged rectangle by default, the 30, 40 start above, and a zero start for an oversized windowSize.

@@ -10,6 +10,10 @@
     public GUISkin gs;
     public bool active;
     public Vector2 windowSize = new Vector2(300.0f, 300.0f);
+    /// <summary>
+    /// Places the box in the middle of the screen instead of one third of the way across and down.
+    /// </summary>
+    public bool centered = false;
     /// <summary>
     /// These styles are static, so every instance shares them and each Awake reconfigures the same
     /// objects.
@@ -34,9 +38,19 @@
             return;
         }
 
-        // The area starts one third of the way across and down the screen and is 0.6 by 0.8 of
-        // windowSize; the default 300 by 300 gives 180 by 240 pixels.
-        GUILayout.BeginArea(new Rect(Screen.width * 0.333f, Screen.height * 0.333f, windowSize.x * 0.6f, windowSize.y * 0.8f));
+        // The area is 0.6 by 0.8 of windowSize; the default 300 by 300 gives 180 by 240 pixels.
+        // It starts one third of the way across and down the screen unless centered is set.
+        float areaWidth = windowSize.x * 0.6f;
+        float areaHeight = windowSize.y * 0.8f;
+        float areaLeft = Screen.width * 0.333f;
+        float areaTop = Screen.height * 0.333f;
+        if (centered)
+        {
+            // An area larger than the screen starts at the left or top edge.
+            areaLeft = Mathf.Max(0.0f, (Screen.width - areaWidth) * 0.5f);
+            areaTop = Mathf.Max(0.0f, (Screen.height - areaHeight) * 0.5f);
+        }
+        GUILayout.BeginArea(new Rect(areaLeft, areaTop, areaWidth, areaHeight));
         GUI.color = Color.white;
         GUILayout.BeginHorizontal(backgroundStyle);
         GUILayout.Label("Do you want to reset Player Data?");
